The measurement-calculation tests check a single input for each calculation. The blood-pressure mean and the BMI are each tried with one pair of values in one order, and only the BRM case is run with the values swapped. BRM is also only tried with one height value that differs from the user's. A slip that happened to fit those pairs, or that depends on which value comes first, would go unnoticed.

Please cover several value sets for each calculation, both orders for blood pressure and BMI, and more than one given height for BRM. Every existing expectation should stay as a case.

Today one `[Fact]` covers all three calculations. It builds a blood-pressure measurement with systole 120 and diastole 90, always in that order, and expects a third value of 100. It then builds a BMI measurement with weight 100 and height 200, again in one order, and expects 25. Only the BRM part loops over both orders of weight and height. It uses a given height of 30 against a user who is 180 tall.

The helper at the top of the class says that `Calculate` finds the values it needs by their codes. That is exactly the property a swapped order exercises, yet the test only checks it for BRM. If the mean or BMI code picked values by position, the 120/90 and 100/200 inputs in their fixed order would still pass. A single input also says little about the formula itself. Many wrong formulas happen to map 120 and 90 to 100. The arithmetic mean of the two is 105, so that one is ruled out, but a mix weighted differently could still land on 100.

The natural shape for this in xUnit is a `[Theory]` with `[InlineData]` per case. I will split the one test into three, one per category. Each runs its case in both orders by looping over the two code orders the way the BRM part already does. `InlineData` cannot carry decimals, so the parameters are ints. They convert implicitly where `Value` takes a decimal. The expected result is cast to decimal, so the assertion keeps the shape of the current `Assert.Equal(100m, …Value)`: a decimal against the nullable value.

To keep the three tests short, I will add a few small helpers next to `Value`. One builds the list with the two measurement types the current test passes, so each test does not repeat the `A_ID` and `D_ID` literal. One gives the two orders of a pair of codes. One builds a `Measurement` from a `MeasurementCategory`, a sequence of values and an optional patient.

The helper takes the category object rather than its id. The current lines never show what type the category ids have. Passing a `new MeasurementCategory { Id = … }` from each test keeps the assignment exactly as it is written now. The patient defaults to null, which is what the blood-pressure and BMI measurements have today, since they set none.

For blood pressure, the comment in the current test states the rule: (systole + 2 × diastole) / 3. I pick pairs where that comes out whole, so the comparison can stay exact, with no rounding that could hide an error. 120/90 keeps the current case and gives 100. 150/90 gives (150 + 180) / 3 = 110, and 140/80 gives 300 / 3 = 100. 90/60 gives 210 / 3 = 70. Under the present lines only the first of these runs, and only with systole first. Under the new lines all four run with systole first and then with diastole first, and each must still give its mean as the third value.

The current comment says the mean is "appended as the third value". That implies the two given values stay where they were. I will also assert that the first two values still carry their codes in the order given. That pins down that `Calculate` appends rather than reorders, and it shows plainly which order a failing run used. This check is new and stricter; nothing existing is loosened.

For BMI the current comment gives the rule as weight over the height in metres squared: 100 / 2² = 25. I cannot be sure whether the calculation runs in decimal or in double. So I choose heights whose value in metres is exact in binary as well: 100, 150, 200 and 250 cm, that is 1, 1.5, 2 and 2.5 m. Their squares, 1, 2.25, 4 and 6.25, are also exact. With weights 50, 90, 100 and 125 the indices come out as 50, 40, 25 and 20 in either arithmetic. Swapping the order turns weight 90 and height 150 into height 150 and weight 90. If the code took the first value as weight, it would compute 150 / 0.81 and fail. Only a code-based lookup gives 40 both ways.

For BRM I keep the current expectation of 604.132, rounded to three places as before. I run it with given heights of 30, 180 and 250. The existing comment says BRM takes the user's height whatever the order, and the test was written around that. A given height of 30 alone does show that the value is ignored. Adding one above the user's height and one equal to it closes the case where the code uses the given height only in some range. The birth-date arithmetic stays as it is, 40 × 365 + 10 days back from now. I reword the comment so it names the user's 180 and the two given heights that lie far from it.

`ValuesConvert` has the same weakness on a smaller scale: one value, 12.5. It belongs to the same measurement arithmetic. I will make it a theory over 12.5, 0, 25 and 604.132, passed as doubles and cast to decimal. The double literal 604.132 converts to 604.132m, because the decimal conversion keeps fifteen significant digits. The null-value assertion expecting 0 stays in every case, and the comment that ConvertedValue equals Value here remains true.

Nothing outside these tests changes. The production calls are the same: `Calculate` with the type list, `MeasurementValues[2]`, and `ConvertedValue`. Every value the present test checks remains a case: 100 for 120/90, 25 for 100/200, 604.132 for BRM with a given height of 30 in both orders, and 12.5 and 0 for conversion.

The header comment of the class lists "measurement calculations" among the things the file checks. I will extend that phrase to say they are checked over several inputs and both orders, so the summary matches what the tests now do.

Renaming `CalculateAppendsBloodPressureMeanAndBmi` into three names is safe. Test methods are found by the runner through their attributes and are not called from other code. The name `ValuesConvert` I keep as it is.

@@ -1,6 +1,7 @@
 /*
- * Checks LiveCaptureCommons code without launching the app or a server: measurement calculations,
- * JSON and time parsing, exception texts, the ABX12 ECG parser, chart touch marking and the store
+ * Checks LiveCaptureCommons code without launching the app or a server: measurement calculations
+ * over several inputs and both orders of the given values, JSON and time parsing, exception texts,
+ * the ABX12 ECG parser, chart touch marking and the store
  * helper. Two tests replace static services, Translator.Service and AppStoreHelper.Service, and
  * those stay replaced for the rest of the process.
  */
@@ -22,31 +23,80 @@
     static MeasurementValue Value(string code, decimal value) =>
         new MeasurementValue { Value = value, MeasurementType = new MeasurementType { Code = code } };
 
-    [Fact]
-    public void CalculateAppendsBloodPressureMeanAndBmi()
-    {
-        var types = new List<MeasurementType> { new MeasurementType { Id = MeasurementTypeService.A_ID }, new MeasurementType { Id = MeasurementTypeService.D_ID } };
-        var bp = new Measurement { MeasurementCategory = new MeasurementCategory { Id = MeasurementCategoryService.DIASTOLE_SYSTOLE_CATEGORY_ID },
-            MeasurementValues = new List<MeasurementValue> { Value(MeasurementTypeService.SYSTOLE_CODE, 120), Value(MeasurementTypeService.DIASTOLE_CODE, 90) } };
+    /// <summary>
+    /// The measurement types every Calculate call here is given.
+    /// </summary>
+    static List<MeasurementType> Types() =>
+        new List<MeasurementType> { new MeasurementType { Id = MeasurementTypeService.A_ID }, new MeasurementType { Id = MeasurementTypeService.D_ID } };
+
+    /// <summary>
+    /// Both orders of two codes, so each calculation runs with either value first.
+    /// </summary>
+    static IEnumerable<string[]> Orders(string first, string second) =>
+        new[] { new[] { first, second }, new[] { second, first } };
+
+    /// <summary>
+    /// A measurement of the given category holding the values in the order given.
+    /// </summary>
+    static Measurement Measured(MeasurementCategory category, IEnumerable<MeasurementValue> values, User patient = null) =>
+        new Measurement { Patient = patient, MeasurementCategory = category, MeasurementValues = values.ToList() };
+
+    [Theory]
+    // Each mean is (systole + 2 × diastole) / 3 and comes out whole, so it is compared exactly.
+    [InlineData(120, 90, 100)]
+    [InlineData(150, 90, 110)]
+    [InlineData(140, 80, 100)]
+    [InlineData(90, 60, 70)]
+    public void CalculateAppendsBloodPressureMeanWhateverTheOrder(int systole, int diastole, int mean)
+    {
         // Systole 120 and diastole 90 give a mean of (120 + 2 × 90) / 3 = 100, appended as the
-        // third value.
-        bp.Calculate(types);
-        Assert.Equal(100m, bp.MeasurementValues[2].Value);
-        var bmi = new Measurement { MeasurementCategory = new MeasurementCategory { Id = MeasurementCategoryService.BMI_CATEGORY_ID },
-            MeasurementValues = new List<MeasurementValue> { Value(MeasurementTypeService.WEIGHT_CODE, 100), Value(MeasurementTypeService.HEIGHT_CODE, 200) } };
-        bmi.Calculate(types);
-        // 100 kg and 200 cm give 100 / 2² = 25.
-        Assert.Equal(25m, bmi.MeasurementValues[2].Value);
-
-        // BRM takes the user's height whatever the order of the values.
+        // third value after the two given, in whichever order they came.
+        foreach (var order in Orders(MeasurementTypeService.SYSTOLE_CODE, MeasurementTypeService.DIASTOLE_CODE))
+        {
+            var bp = Measured(new MeasurementCategory { Id = MeasurementCategoryService.DIASTOLE_SYSTOLE_CATEGORY_ID },
+                order.Select(code => Value(code, code == MeasurementTypeService.SYSTOLE_CODE ? systole : diastole)));
+            bp.Calculate(Types());
+            Assert.Equal(order, bp.MeasurementValues.Take(2).Select(v => v.MeasurementType.Code));
+            Assert.Equal((decimal)mean, bp.MeasurementValues[2].Value);
+        }
+    }
+
+    [Theory]
+    // Heights of 100, 150, 200 and 250 cm are 1, 1.5, 2 and 2.5 m, whose squares are exact, so
+    // each index comes out whole.
+    [InlineData(100, 200, 25)]
+    [InlineData(90, 150, 40)]
+    [InlineData(50, 100, 50)]
+    [InlineData(125, 250, 20)]
+    public void CalculateAppendsBmiWhateverTheOrder(int weight, int height, int bmi)
+    {
+        foreach (var order in Orders(MeasurementTypeService.WEIGHT_CODE, MeasurementTypeService.HEIGHT_CODE))
+        {
+            var measurement = Measured(new MeasurementCategory { Id = MeasurementCategoryService.BMI_CATEGORY_ID },
+                order.Select(code => Value(code, code == MeasurementTypeService.WEIGHT_CODE ? weight : height)));
+            measurement.Calculate(Types());
+            Assert.Equal(order, measurement.MeasurementValues.Take(2).Select(v => v.MeasurementType.Code));
+            // 100 kg and 200 cm give 100 / 2² = 25.
+            Assert.Equal((decimal)bmi, measurement.MeasurementValues[2].Value);
+        }
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(180)]
+    [InlineData(250)]
+    public void CalculateAppendsBrmFromTheUsersHeight(int givenHeight)
+    {
+        // BRM takes the user's height whatever the order of the values and whatever height value
+        // is given.
         var man = new User { BirthDate = System.DateTime.Now.AddDays(-(40 * 365 + 10)), UserInfo = new UserInfo { Height = 180, Sex = Sex.Male } };
         // 40 × 365 + 10 days covers the leap days in 40 years, so the patient is 40 whatever today
-        // is. The height value given is 30, far from the user's 180.
-        foreach (var order in new[] { new[] { MeasurementTypeService.WEIGHT_CODE, MeasurementTypeService.HEIGHT_CODE }, new[] { MeasurementTypeService.HEIGHT_CODE, MeasurementTypeService.WEIGHT_CODE } })
-        {
-            var brm = new Measurement { Patient = man, MeasurementCategory = new MeasurementCategory { Id = MeasurementCategoryService.BRM_CATEGORY_ID },
-                MeasurementValues = order.Select(code => Value(code, code == MeasurementTypeService.WEIGHT_CODE ? 80 : 30)).ToList() };
-            brm.Calculate(types);
+        // is. The user's height is 180; the given heights of 30 and 250 are far from it.
+        foreach (var order in Orders(MeasurementTypeService.WEIGHT_CODE, MeasurementTypeService.HEIGHT_CODE))
+        {
+            var brm = Measured(new MeasurementCategory { Id = MeasurementCategoryService.BRM_CATEGORY_ID },
+                order.Select(code => Value(code, code == MeasurementTypeService.WEIGHT_CODE ? 80 : givenHeight)), man);
+            brm.Calculate(Types());
             // Rounded to three places before comparing.
             Assert.Equal(604.132m, System.Math.Round(brm.MeasurementValues[2].Value.Value, 3));
         }
@@ -126,11 +176,15 @@
         Assert.Equal(0, gaps.GetNumberOfSamples());
     }
 
-    [Fact]
-    public void ValuesConvert()
+    [Theory]
+    [InlineData(12.5)]
+    [InlineData(0)]
+    [InlineData(25)]
+    [InlineData(604.132)]
+    public void ValuesConvert(double value)
     {
         // Here ConvertedValue equals Value, and a value with no Value converts to 0.
-        Assert.Equal(12.5m, Value("x", 12.5m).ConvertedValue);
+        Assert.Equal((decimal)value, Value("x", (decimal)value).ConvertedValue);
         Assert.Equal(0m, new MeasurementValue().ConvertedValue);
     }
 
